Removing a server from the selector does not last. If that server still answers the discovery beacon, the next answer puts it straight back at the end of the list, and a later successful connect saves it again.

A removed server should stay out of the list for as long as the selector is open, unless the user adds it again by hand. Because it no longer returns by itself, the view model should also let the window undo removals, latest first. Undoing puts the server back in its old place, selects it and checks it again. Nothing new should be saved to preferences.

RemoveServer takes the current server out of Servers and moves the selection to the first one left. Nothing remembers that the user did this. The beacon handler builds a ServerInfo from the response, looks for a listed server with the same uri, and adds the new one when it finds none. To that handler, a server the user has just removed looks exactly like one nobody has ever seen.

This matters because beacon answers are routine. The window calls Refresh when its content is first rendered and again on every refresh click, and that probably sends the broadcast servers answer. A user who clears out a retired but still running server and then refreshes gets it back, now at the end of the list. Since the list is written to preferences when Connect succeeds, the unwanted entry is saved as well.

Take a list of alpha:8000, beta:8000 and gamma:8000 with beta selected. Today RemoveServer leaves alpha and gamma. A response with host beta and port 8000 then becomes beta:8000, the lookup in Servers gives null, and the list ends as alpha, gamma, beta. With the removal remembered, the same response matches the remembered entry, the handler returns, and the list stays alpha, gamma.

The memory is a list of removals held by the view model, each with the server and the index it had. I considered a plain set of uris, which is enough to turn beacons away, but it cannot support an undo: the name and the position would be gone. Keeping the ServerInfo instance itself also means its last known details return with it. A list in removal order gives latest-first undo without any further bookkeeping.

I also considered saving the removals in the preferences, so they would outlive the window. That changes the stored format, and it raises a harder question of how a user finds a server hidden weeks ago. Holding removals only while the selector is open covers the annoying case and leaves saved data alone. The cost is that a server still answering beacons can be discovered again the next time a selector is opened, which I accept.

Once beacons stop restoring a server, a mistaken click on remove becomes more expensive: the user would have to retype the name and uri. That is why undo belongs in the same piece of work. UndoRemoveServer takes the latest removal, inserts the server at its old index, selects it and starts a fresh RefreshServer, because its online state may have aged. CanUndoRemoveServer tells the window whether there is anything to undo. The window still has to offer a button for it; until then the sticky removal works without any change there.

In the example, beta was removed from index 1, and two servers remain. Undo computes the smaller of 1 and 2, inserts at 1, and the list reads alpha, beta, gamma again. If several servers are removed and undone in reverse, each recorded index fits the list as it was at that moment, and servers discovered meanwhile sit at the end. The Math.Min covers the case where the list has become shorter than the recorded index, which these methods never cause themselves but which other code can, because Servers is public and can be changed from outside.

Manual entry has to override the memory. When AddServer adds a server that was removed earlier, the remembered removal for that uri must go, otherwise beacons for a listed server would be ignored and an undo would insert a second entry with the same uri. I drop it after Servers.Add rather than before, so there is no moment when the server is neither listed nor remembered and a beacon could slip in a duplicate. The branch for an already listed server needs nothing, because a listed uri is never in the memory.

Threading needs care. Beacon changes run on the captured context, or under a lock on Servers when there is none. In that second case the handler may read the removals on one thread while the user removes a server on another, so RemoveServer, UndoRemoveServer and the cleanup in AddServer all take the same lock around the removal list. In RemoveServer that also makes taking the server out and remembering it one step. Property notifications and the selection change stay outside the lock, since they run handlers I do not control.

One small case in RemoveServer deserves attention: CurrentServer has a public setter, so it could hold something that is not in Servers. Today Servers.Remove then does nothing and the selection still moves to the first server. I look up the index first and only remove and remember when it is not negative, which keeps that outcome and avoids an undo entry for a removal that never happened.

The beacon check goes inside the posted action, not before it, so it sees the removals as they stand when the list would change. A beacon raised just before the user clicks remove, but processed afterwards, is therefore ignored too. Returning early also skips the heartbeat for a server the user has dismissed. The comment saying every beacon starts a heartbeat stops being true, so it has to speak of listed servers, and the header should mention the new behaviour.

Tests should raise BeaconsUpdated from a fake probe. They should pin that a beacon for a removed server leaves the list as it is, that one for an unknown server still adds it, and that adding the removed server by hand lists it once and leaves nothing to undo. For undo, removing the middle server of three and restoring it should give the original order with that server selected, and two removals should come back latest first. Calling undo with no removals should change nothing.

@@ -4,7 +4,9 @@
  * stores its checksums, which the shell reads right after GetOnlineStatus. The list and the chosen
  * server are written back to user preferences only when Connect succeeds. Beacon-driven list
  * changes are marshalled to the SynchronizationContext captured at construction, or run under a
- * lock on the list when there is none. Dispose unhooks the beacon handler and disposes the probe.
+ * lock on the list when there is none. Servers the user removes are remembered until this instance
+ * goes away, so beacons don't bring them back and the removals can be undone, latest first.
+ * Dispose unhooks the beacon handler and disposes the probe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,12 @@
         /// then runs actions inline.
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// The servers the user removed, latest last, each with the index it had in Servers. A uri
+        /// is never both listed and in here. Changes are made under a lock on Servers, because
+        /// beacon handlers read this under that lock when there is no context.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ServerInfo>> _removedServers = new List<KeyValuePair<int, ServerInfo>>();
         private ServerInfo _currentServer;
         private string _newServerName;
         private string _newServerUri;
@@ -75,6 +83,11 @@
 
         public ObservableCollection<ServerInfo> Servers { get; }
 
+        /// <summary>
+        /// True when there is a removed server that UndoRemoveServer can put back.
+        /// </summary>
+        public bool CanUndoRemoveServer => _removedServers.Count > 0;
+
         public ServerInfo CurrentServer
         {
             get => _currentServer;
@@ -164,6 +177,14 @@
             {
                 Servers.Add(server);
                 existing = server;
+                // Adding a server by hand overrides its earlier removal. The removal is forgotten
+                // only after the server is listed, so no beacon can add it a second time.
+                lock (Servers)
+                {
+                    _removedServers.RemoveAll(item => SameUri(item.Value, server));
+                }
+
+                NotifyOfPropertyChange(nameof(CanUndoRemoveServer));
                 // Only a newly added server is checked here; an existing one keeps its last known
                 // state.
                 Task.Run(() => RefreshServer(server));
@@ -183,11 +204,51 @@
                 return;
             }
 
-            // Removal is not persisted until the next successful Connect saves the list.
-            Servers.Remove(server);
+            // Removal is not persisted until the next successful Connect saves the list. The lock
+            // makes removing and remembering one step for beacon handlers.
+            lock (Servers)
+            {
+                var index = Servers.IndexOf(server);
+                if (index >= 0)
+                {
+                    Servers.RemoveAt(index);
+                    _removedServers.Add(new KeyValuePair<int, ServerInfo>(index, server));
+                }
+            }
+
             // Selection falls to the first remaining server, or to null when the list is now
             // empty.
             CurrentServer = Servers.FirstOrDefault();
+            NotifyOfPropertyChange(nameof(CanUndoRemoveServer));
+        }
+
+        /// <summary>
+        /// Puts the server removed last back in its old place, selects it and checks it again.
+        /// Does nothing when no removal is left to undo.
+        /// </summary>
+        public void UndoRemoveServer()
+        {
+            ServerInfo server;
+            lock (Servers)
+            {
+                if (_removedServers.Count == 0)
+                {
+                    return;
+                }
+
+                var last = _removedServers.Count - 1;
+                var removal = _removedServers[last];
+                _removedServers.RemoveAt(last);
+                server = removal.Value;
+                // The list can have become shorter than the remembered index; the server then goes
+                // to the end.
+                Servers.Insert(Math.Min(removal.Key, Servers.Count), server);
+            }
+
+            CurrentServer = server;
+            NotifyOfPropertyChange(nameof(CanUndoRemoveServer));
+            // The state from before the removal may be out of date.
+            Task.Run(() => RefreshServer(server));
         }
 
         /// <summary>
@@ -323,6 +384,13 @@
             // raised on another thread.
             Post(() =>
             {
+                // A server the user removed stays out of the list until the removal is undone or
+                // the server is added by hand.
+                if (_removedServers.Any(item => SameUri(item.Value, server)))
+                {
+                    return;
+                }
+
                 var existing = Servers.FirstOrDefault(item => SameUri(item, server));
                 if (existing == null)
                 {
@@ -330,8 +398,8 @@
                     existing = server;
                 }
 
-                // Every beacon starts a heartbeat, for new and already listed servers alike, so
-                // repeated beacons keep a server's state fresh.
+                // Every beacon that gets here starts a heartbeat, for new and already listed
+                // servers alike, so repeated beacons keep a server's state fresh.
                 Task.Run(() => RefreshServer(existing));
             });
         }
